A card view only animates turning over as part of a face-up deal. When a card is turned over during play, for instance a face-down card revealed once the card above it leaves, the view jumps straight to the new side on the next frame. A card turned face down jumps the same way. The play view needs a way to turn a card over in place, after an optional delay and over a given time, in either direction. The animation should match the narrowing flip the deal already uses. A zero duration should show the new side at once.

Today the only thing that starts `_flipAnimation` is the pending deal inside `MoveToLayoutPosition`. When `_isDealFaceUp` is set, it starts the animation from 0 to 1 after the slide, and its completion callback clears `_showBack`. Drawing follows the animation. While it runs, `flipScale` is `Math.Abs(1f - 2f * progress)`, and `showBack` is `Card.IsFaceDown || progress < 0.5f`. Outside the animation, `showBack` is simply `IsFaceDown`, which is `Card.IsFaceDown || _showBack`.

Because of that, any change to the model's `Card.IsFaceDown` outside a deal shows up as a cut. Revealing a card swaps to the full-width face on the next frame, and turning one down swaps to the full-width back. The draw code can only turn back-to-face. Its running branch ORs in `Card.IsFaceDown`, so a card whose model is already face down shows the back for the whole animation. Even if something started the animation, a turn to face down could never show the face first.

So I need two things. The first is a public entry point that starts the flip outside a deal. The second is a way for the draw code to know which direction the turn goes. I add one private flag, `_flipToBack`, which is true while a card is being turned face down. For the reveal direction the existing mechanism is already right: hold `_showBack` true so the back shows, run the animation, and clear `_showBack` on completion. That is exactly what the deal does, so the new method reuses it rather than inventing a second path.

The new method reads the side from the model, `Card.IsFaceDown`, and expects to be called once the card has been turned there. I prefer this to a method that takes the wanted side as an argument. The model already holds the truth, and a parameter could disagree with it and leave the view showing the wrong side after the animation. The direction follows from the model. If the card is now face down, the turn goes to the back, so `_flipToBack` is set and `_showBack` stays false. If the card is now face up, `_showBack` is set so the back shows until halfway.

In `Draw` the resting value becomes `IsFaceDown && !_flipToBack`. During a turn-down that has not yet started, which covers the delay before the animation runs, this keeps drawing the face even though the model already says face down. While the animation runs, `showBack` becomes `progress >= 0.5f` when `_flipToBack` is set. Otherwise it stays the old `Card.IsFaceDown || progress < 0.5f`, so the deal flip draws exactly as before.

Completion has to clear both flags. I pull the callback into a small private `EndFlip` that sets `_showBack` and `_flipToBack` to false. The deal's flip uses it instead of its lambda, and so does the new method. For the deal this changes nothing, because `_flipToBack` is already false there. `StopAnimation` also calls `EndFlip` in place of its bare `_showBack = false`, so a stopped turn-down does not leave the face drawn over a face-down card. `StartDeal` resets `_flipToBack` as well, because the deal's flip assumes the reveal direction.

There is one interaction with the deal. If a deal is pending, the view has not slid anywhere yet, and the deal itself starts `_flipAnimation` on arrival. Starting a second flip now would be overwritten by the deal or would fight it. Instead, when `_isDealPending` is true, the method only updates `_isDealFaceUp` to the model's new side and sets `_showBack` to match, then returns. A card dealt face down and revealed before it lands then keeps its back while it slides and flips on arrival. A card dealt face up and turned down before it lands arrives showing the back, because the deal branch clears `_showBack` and the model says face down.

A zero or negative duration means no animation. I stop `_flipAnimation` and call `EndFlip`, so the view shows the model's side at once and `IsFaceDown` is back to the plain model value. The deal code clamps a zero flip to one millisecond instead. Here, though, the caller is explicitly asking for no turn, and a one-frame flicker of the old side would be worse than a clean swap.

`IsFaceDown` keeps its meaning, and callers should notice no difference there. During a reveal it stays true until the flip ends, because `_showBack` is held, just as it does during a face-up deal. During a turn-down the model already reports face down, so it is true from the start. The input code checks `!cardView.IsFaceDown` before treating a top card as playable, so a card in mid-reveal is not playable until it has fully turned. That matches the deal. `_flipToBack` only influences what is drawn, never `IsFaceDown`.

Two examples show the difference. Take a revealed card with the method called with no delay and 200 ms. At a quarter of the way, progress 0.25 gives `flipScale` of `Math.Abs(1 - 0.5)`, which is 0.5. `showBack` is `false || 0.25 < 0.5`, which is true, so a half-width back is drawn. At 0.75 the scale is again 0.5 but the face shows. Under the present lines the same reveal draws the full-width face from the first frame.

Now take a card turned face down. At progress 0.25 the present running branch would give `Card.IsFaceDown || ...`, which is true, so the back shows throughout. With the new lines `_flipToBack` is set, `0.25 >= 0.5` is false, and a half-width face shows. At 0.75 a half-width back shows. After completion both flags are false and the back is drawn at full width from the model.

A test should pin down several things. First, the draw-side choice for both directions at progress below and above one half. Second, that a turn-down with a delay still draws the face before the animation starts. Third, that `EndFlip` leaves `IsFaceDown` equal to `Card.IsFaceDown`. Fourth, that a zero duration swaps at once. Fifth, that calling the method while a deal is pending changes only what the deal does on arrival and starts no animation of its own. Finally, the face-up deal should still draw back then face exactly as before, since its branch now runs with `_flipToBack` false.

@@ -27,6 +27,8 @@
         private IEasingFunction _dealEasing;
 
         private bool _showBack;
+        // Set while the card is being turned face down: its face shows until the flip is halfway.
+        private bool _flipToBack;
         private bool _isVibrating;
         private bool _isFlying;
         private bool _isDragging;
@@ -176,6 +178,7 @@
             _dealFlipDuration = duration;
             _dealEasing = easing;
             _isFlying = false;
+            _flipToBack = false;
             IsVisible = true;
 
             if (faceUp)
@@ -185,6 +188,41 @@
 
             // A layout target set earlier would keep the card from moving to the same place again.
             LayoutTarget = null;
+        }
+
+        /// <summary>
+        /// Turns the card over in place to the side its card shows now, after the delay and over
+        /// the duration: call it once the card has been turned face up or face down. The old side
+        /// narrows away and the new side opens up; a zero duration shows the new side at once.
+        /// </summary>
+        public void Flip(TimeSpan delay, TimeSpan duration)
+        {
+            if (_isDealPending)
+            {
+                // The deal turns the card on arrival, to whichever side it has by then.
+                _isDealFaceUp = !Card.IsFaceDown;
+                _showBack = _isDealFaceUp;
+                return;
+            }
+
+            if (duration <= TimeSpan.Zero)
+            {
+                _flipAnimation.Stop();
+                EndFlip();
+                return;
+            }
+
+            // A card turned face up keeps its back until the flip is halfway; one turned face down
+            // keeps its face until then.
+            _flipToBack = Card.IsFaceDown;
+            _showBack = !Card.IsFaceDown;
+            _flipAnimation.Start(0f, 1f, delay, duration, EndFlip);
+        }
+
+        private void EndFlip()
+        {
+            _showBack = false;
+            _flipToBack = false;
         }
 
         /// <summary>
@@ -250,7 +288,7 @@
             _flipAnimation.Stop();
             _spinAnimation.Stop();
             _isDealPending = false;
-            _showBack = false;
+            EndFlip();
             Vibrate(false);
         }
 
@@ -274,7 +312,7 @@
                 {
                     // The card turns over once it has arrived.
                     var flipDuration = _dealFlipDuration > TimeSpan.Zero ? _dealFlipDuration : TimeSpan.FromMilliseconds(1);
-                    _flipAnimation.Start(0f, 1f, _dealDelay + duration, flipDuration, () => _showBack = false);
+                    _flipAnimation.Start(0f, 1f, _dealDelay + duration, flipDuration, EndFlip);
                 }
                 else
                 {
@@ -364,14 +402,15 @@
             var center = RenderPosition + size / 2;
             var rotation = Rotation + _vibrateRotation;
 
-            // A turning card narrows to nothing halfway and shows the other side after it.
+            // A turning card narrows to nothing halfway and shows the other side after it; one being
+            // turned face down shows its face until then.
             var flipScale = 1f;
-            var showBack = IsFaceDown;
+            var showBack = IsFaceDown && !_flipToBack;
             if (_flipAnimation.IsRunning)
             {
                 var progress = _flipAnimation.Value;
                 flipScale = Math.Abs(1f - 2f * progress);
-                showBack = Card.IsFaceDown || progress < 0.5f;
+                showBack = _flipToBack ? progress >= 0.5f : Card.IsFaceDown || progress < 0.5f;
             }
 
             var scale = Scale * new Vector2(flipScale, 1f);
